The balance report merges each character's games and wins over every scenario and ranks characters by that raw win rate. Scenarios with different player counts give a seat different odds of winning, so a character drawn mostly into favourable scenarios looks strong without being strong. The report should also show, for each character, the win rate that its own mix of scenarios would give an average character, and how far it lies above or below that, with the largest surplus listed first. The scenario table should show the average seat's win rate, so readers can see where the expectation comes from.

The character table in ToMarkdown flattens CharacterWins from every summary, groups by character id, adds up games and wins, and sorts by wins divided by games. Each row then prints the name, the games and that one percentage. Once the entries are flattened, nothing records which scenario a game came from, and that lost link is the cause of the problem.

It matters because a report is meant to span scenarios: the method's own summary speaks of 2, 4 and 8 players, and I know the tests render a four-player and a six-player run together. How often a seat ends up on the winning side probably shifts with the player count, since the role mix shifts too. The merged rate therefore blends the strength of a character with the luck of where it was dealt.

A worked case makes it concrete. Say the average seat wins 50 % of the time in scenario one and 37.5 % in scenario two. Character C plays ten games, all in scenario one, and wins five. Character D plays ten, all in scenario two, and wins four. The present lines print 50.0 % for C and 40.0 % for D, and put C on top. Yet C is exactly average for its games, while D wins more often than its scenario predicts.

With the new lines C still shows 50.0 %, but beside it an expected 50.0 % and a difference of 0.0. D shows 40.0 %, expected 37.5 % and +2.5, and D comes first. A mixed character works the same way: eight games in scenario one and two in scenario two give an expectation of (8 × 0.5 + 2 × 0.375) / 10, which is 47.5 %. With five wins in those ten games its difference is +2.5.

The baseline belongs on BalanceSummary, next to WinShare, because it is a property of one scenario. SeatWinShare divides all character wins by all character games in that summary. I prefer this to deriving it from the winning role shares, because that would need the number of seats per role for each player count, which the summary does not offer as a figure. Counting the same entries that feed the table also has a pleasant consequence: within a scenario the expected wins of all characters add up to their actual wins, so the differences balance out when weighted by games.

The other obvious approach is one character table per scenario. That avoids mixing altogether, but it spreads the games thin and leaves the reader to combine several lists by eye. Dropping the merge would also take away the overview that the section exists to give. An expectation weighted by games keeps one row per character and still respects where each game was played, so I go with that.

To carry the extra figure I move the merge out of the LINQ chain into MergeCharacters, which walks the summaries one at a time while the seat share is still at hand. It fills a small private CharacterTotal holding games, wins and expected wins, and the rates are computed from those. The chain could be stretched to hold a fourth tuple element, but the division guard would then be repeated for each rate and the sorting expression would become hard to read.

Zero needs care in two spots. A summary without any character entries makes SeatWinShare return 0 rather than divide, matching how WinShare treats a summary without games. A character entry with zero games keeps the protection of Math.Max(1, Games), now for both rates, and ends up with a difference of 0. Such an entry probably never comes out of real matches, but the dictionary is public, so the guard stays.

The difference is a gap between two percentages, so I print it in percentage points with a sign and no percent mark, and a sentence under the heading says so. The format has a separate section for zero, which also catches values that round to zero, so tiny floating-point residue prints as 0.0 and not as +0.0 or -0.0. It goes through the invariant culture like the other numbers.

Readers will notice several things: a further column at the end of the scenario table, two further columns at the end of the character table, the explanatory sentence, and a new row order. Existing columns keep their positions, and the Games and Wins values are computed as before. With a single scenario every character faces the same expectation, so the ranking is in effect the old one; only characters with equal rates may swap places, because multiplying and dividing by the number of games can differ in the last bit. Whether anything outside reads this markdown by column still has to be checked, though appended columns are the gentlest form for it.

There are limits I accept. The baseline includes the character's own games, which pulls its difference slightly towards zero, most of all when few characters share a scenario. It also says nothing about the role a character held, so an unlucky run of roles still shows up as weakness. And ten games remain ten games: the games column has to tell the reader how much weight a difference deserves. Correcting for roles would need role data per character, which is a larger step than this report needs now.

Tests should build two summaries by hand with different seat shares, using C and D alongside enough filler entries to fix the shares at 50 % and 37.5 %, and check the expected values, the signs and that D precedes C. One more should check that SeatWinShare is 0 for an empty summary. A third could sum games times seat share over a real run and compare it with the total character wins within a small tolerance. The existing comparison of two identical reports should keep holding, since the new figures depend only on the summaries.

@@ -3,7 +3,8 @@
  * games and wins, card counts and averages, then renders one or more scenarios as markdown. The
  * path is Run, which plays the matches and collects a MatchResult for each, then
  * BalanceSummary.From, which folds them into one summary. ToMarkdown comes last and merges the
- * character and card figures across every summary it is given.
+ * character and card figures across every summary it is given. Scenarios differ in how often a
+ * seat wins, so each character is also set against the rate its own mix of scenarios predicts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// </summary>
     public double WinShare(Role r) => Games == 0 ? 0
         : (Wins.TryGetValue(r, out int w) ? (double)w / Games : 0);
+
+    /// <summary>
+    /// How often a seat with a character is among the winners, whatever the character; e.g. 70
+    /// winning seats out of 160 give 0.4375. Yields 0 when no seat had a character.
+    /// </summary>
+    public double SeatWinShare()
+    {
+        int seats = CharacterWins.Values.Sum(t => t.Games);
+        return seats == 0 ? 0 : (double)CharacterWins.Values.Sum(t => t.Wins) / seats;
+    }
 
     public static BalanceSummary From(IReadOnlyList<MatchResult> results)
     {
@@ -101,36 +112,73 @@
         return BalanceSummary.From(results);
     }
 
-    /// <summary>Table over several scenarios (e.g. 2, 4, 8 players) as markdown.</summary>
+    /// <summary>One character's figures, merged over every scenario of a report.</summary>
+    private sealed class CharacterTotal
+    {
+        public string Id;
+        public int Games;
+        public int Wins;
+        // The wins an average character would have from the same games.
+        public double ExpectedWins;
+
+        // Math.Max(1, Games) guards against division by zero.
+        public double WinRate => (double)Wins / Math.Max(1, Games);
+        public double ExpectedRate => ExpectedWins / Math.Max(1, Games);
+        public double Difference => WinRate - ExpectedRate;
+    }
+
+    private static IEnumerable<CharacterTotal> MergeCharacters(IReadOnlyList<BalanceSummary> summaries)
+    {
+        var byId = new Dictionary<string, CharacterTotal>();
+        foreach (var s in summaries)
+        {
+            // Each game counts with the seat share of its own scenario; e.g. 8 games at 0.5 and 2
+            // at 0.375 give 4.75 expected wins.
+            double seatShare = s.SeatWinShare();
+            foreach (var kv in s.CharacterWins)
+            {
+                if (!byId.TryGetValue(kv.Key, out var t))
+                    byId[kv.Key] = t = new CharacterTotal { Id = kv.Key };
+                t.Games += kv.Value.Games;
+                t.Wins += kv.Value.Wins;
+                t.ExpectedWins += kv.Value.Games * seatShare;
+            }
+        }
+        return byId.Values;
+    }
+
+    /// <summary>Table over several scenarios (e.g. 2, 4, 8 players) as markdown, followed by the
+    /// characters, largest surplus over their expected win rate first, and the cards.</summary>
     public static string ToMarkdown(IReadOnlyList<BalanceSummary> summaries, string title)
     {
         var inv = CultureInfo.InvariantCulture;
         // Invariant culture keeps a decimal point regardless of locale; e.g. 0.253 becomes "25.3
         // %".
         string Pct(double v) => (v * 100).ToString("0.0", inv) + " %";
+        // Signed percentage points; e.g. 0.025 becomes "+2.5". Whatever rounds to zero has no sign.
+        string Points(double v) => (v * 100).ToString("+0.0;-0.0;0.0", inv);
         var sb = new StringBuilder();
         sb.AppendLine("# " + title).AppendLine();
-        sb.AppendLine("| Players | Games | Marshal+Rangers | Bandits | Drifter | Turns | Eliminations | Time limit | Bot errors |");
-        sb.AppendLine("|---|---|---|---|---|---|---|---|---|");
+        sb.AppendLine("| Players | Games | Marshal+Rangers | Bandits | Drifter | Turns | Eliminations | Time limit | Bot errors | Average seat |");
+        sb.AppendLine("|---|---|---|---|---|---|---|---|---|---|");
         foreach (var s in summaries)
             sb.AppendLine($"| {s.Players} | {s.Games} | {Pct(s.WinShare(Role.Marshal))} | {Pct(s.WinShare(Role.Bandit))} | "
                 + $"{Pct(s.WinShare(Role.Drifter))} | {s.AvgTurns.ToString("0.0", inv)} | {s.AvgEliminations.ToString("0.00", inv)} | "
-                + $"{Pct(s.TimeoutShare)} | {s.RejectedCommands} |");
+                + $"{Pct(s.TimeoutShare)} | {s.RejectedCommands} | {Pct(s.SeatWinShare())} |");
 
-        // Character table: wins of the player with the character
-        var totals = summaries.SelectMany(x => x.CharacterWins)
-                              .GroupBy(kv => kv.Key)
-                              .Select(g => (Id: g.Key, Games: g.Sum(x => x.Value.Games), Wins: g.Sum(x => x.Value.Wins)))
-                              .OrderByDescending(x => (double)x.Wins / Math.Max(1, x.Games));
+        // Character table: wins of the player with the character, next to the expected rate
+        var totals = MergeCharacters(summaries).OrderByDescending(x => x.Difference);
         sb.AppendLine().AppendLine("## Characters (wins of the player with the character)").AppendLine();
-        sb.AppendLine("| Character | Games | Wins |").AppendLine("|---|---|---|");
-        // Rows arrive sorted by win rate, highest first. Math.Max(1, Games) guards against
-        // division by zero.
+        sb.AppendLine("Expected is the win rate of the average seat in the same scenarios, weighted by games. "
+            + "Difference is in percentage points.").AppendLine();
+        sb.AppendLine("| Character | Games | Wins | Expected | Difference |").AppendLine("|---|---|---|---|---|");
+        // Rows arrive sorted by difference, largest surplus first.
         foreach (var t in totals)
         {
             var def = CharacterCatalog.ById(t.Id);
             // Falls back to the raw id when the catalog lookup returns null.
-            sb.AppendLine($"| {def?.Name ?? t.Id} | {t.Games} | {Pct((double)t.Wins / Math.Max(1, t.Games))} |");
+            sb.AppendLine($"| {def?.Name ?? t.Id} | {t.Games} | {Pct(t.WinRate)} | "
+                + $"{Pct(t.ExpectedRate)} | {Points(t.Difference)} |");
         }
 
         // Card usage total across all scenarios
